Setting a tracked property of a meta-data element to another value and then back still leaves the element marked as changed, although it matches the database again. Only a rename can be undone this way. Callers should be able to report a change with its new and previous value, have the mark disappear when the first value returns, and look up that first value. Changes whose starting value isn't known, including those loaded from a saved project, must stay marked. Existing callers and the saved XML must stay as they are.

The tracker treats two kinds of change very differently. For a name, the summary on TrackNameChange promises that the first original name survives several renames and that going back to it clears the name changed flag. For everything else there is TrackChangeFlag, which past its early return does one thing: it ORs the flag into _trackedChangeFlags. It receives no values, so it has no way to know that a later change has undone an earlier one.

A concrete case shows the gap. I take a tracker built with 0 as the no-changes value and 1 as the name flag, and let flag 4 stand for a field length. The length goes from 50 to 100, and the caller tracks flag 4, so the flags become 4. The length then goes back to 50, the caller tracks flag 4 again, and the flags are still 4. The element claims a difference from the database that no longer exists, and whatever acts on the flags probably does needless work for it.

With the new method the same sequence is reported as values. The first call, with new value 100 and original value 50, finds nothing recorded for flag 4 and the flag unset, so it records 50 and sets the flag. The second call, with new value 50 and original value 100, finds 50 recorded, sees that the new value equals it, drops the record and clears the bit. The flags go 0, 4, 0. An intermediate step from 100 to 200 would leave both the record and the flag alone, because only the first value counts as the synced one.

I could give TrackChangeFlag extra parameters instead, but its contract is to say that something changed, and callers rely on that. DBForeignKeyConstraint, for one, casts its event's TypeOfChange to int and passes it on, without values. So I want a separate method, TrackValueChange, which callers adopt property by property, while the plain flag call keeps producing the flags it produces today. An overload taking an Enum sits next to it, because HasTrackedChangesForFlag already accepts an element's change type enum and converts it the same way.

The storage is a dictionary from flag to original value. Values are objects compared with object.Equals, since the tracked properties may be strings, numbers, booleans or enum values and the tracker has no business knowing which. The price is that a caller passing a type without value equality gets reference comparison; for such a type the flag would simply stay set after a revert, which is the old behaviour and errs on the safe side. I state the expectation in the parameter documentation.

The delicate part is a flag that is set while no original value is known. If I recorded the previous value of the next change as the original, I would be guessing: with the flag already set, the value before this change is not necessarily the database value. So in that situation TrackValueChange leaves the flag set and records nothing. The flag then goes away only through a reset or through reading other state, exactly as it does now.

Loading is the main way to get there. DeserializeFromReader takes the flags from the element's attributes, so an element saved with flag 4 comes back with 4 and no original length. If the length was 100 when saved and the user now sets it to 50, the tracker keeps 4, even if 50 happens to be the database value. That is a false positive, but a harmless one compared with declaring a real change gone.

I consider writing the original values to XML as well, which would make reverts work across a save. That means extra data in the stored element and a way of turning arbitrary objects into text and back, and saved projects may depend on the present form. The benefit doesn't justify that, so the values live in memory only. The class summary currently says that the tracked state is stored as attributes, which would no longer be wholly true, so it has to spell out which part is stored and which isn't.

The same reasoning applies when the plain flag call arrives after a value change has been recorded. Suppose 50 is on record for flag 4 and something then tracks flag 4 without values. Some further change has happened that the record doesn't describe, so returning to 50 no longer proves the element is back in its synced state. TrackChangeFlag therefore forgets the recorded values for the bits it is given before setting them. Since it accepts combined flags, the forgetting has to go by overlapping bits, so a call with 6 drops the records for 2 and for 4. For a tracker that never receives value changes the dictionary is empty and the call does what it always did.

Resetting and loading both replace the whole state, so both have to empty the dictionary. Leaving a stale value behind would be a genuine bug: after a sync with length 100, a leftover 50 would make the next change to 50 look like a revert and clear the flag precisely when the element starts to differ. Clearing in the ResetChanges overload that takes flags and an original name is the right spot, because it is the one that assigns the state. If it is given a non-zero flags value, those flags count as set with an unknown original, which fits the rule above.

TrackValueChange should insist on exactly one flag. With a combined value such as 6, a revert would clear both bits, although one of them might stand for something else that really changed. Zero is meaningless, as there would be nothing to set. I reject both with an ArgumentException, before looking at whether tracking is enabled, so that a mistake in a caller surfaces on a disabled tracker too. Nobody calls the method yet, so this strictness breaks no one.

The name flag gets rejected as well. The name has its own original, _originalName, which is read back from XML and which DBCatalog and DBForeignKeyConstraint use to report the original name of an element. Two records for the same bit could contradict each other, one cleared while the other remains. Keeping names exclusively in TrackNameChange avoids that, and the lookup documentation points to OriginalName for a renamed element.

For the lookup I prefer a Try-style method over one returning the value directly, because null is a legitimate original, for instance a default value that was never there. A plain null result couldn't distinguish that from a change whose starting value isn't known. A caller that wants to show or script the old value needs that distinction. A call whose new and original values are equal, with nothing tracked yet, is no change at all, so it neither sets the flag nor records anything.

Tests should pin down the 50, 100, 50 sequence ending at 0, the detour over 200 still reverting to 50, and the lookup giving 50 in between. They should also check that a flag loaded from XML stays set after a value change, that a plain flag call between two value changes prevents the revert, and that a reset forgets the old value, so that a change from 100 to 50 afterwards sets the flag. Two different flags should revert independently, a null original should be found by the lookup, and 0, 6 and the name flag should each throw.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BRINENOR.EldeRia.Pro.Core.Xml;
 
 namespace BRINENOR.EldeRia.Pro.Core
 {
 	/// <summary>
-	/// Tracks the changes made to a meta-data element since it was last synced with the database: a set of change flags
-	/// and, for a rename, the original name. The tracked state is stored as attributes of the element's XML start tag.
+	/// Tracks the changes made to a meta-data element since it was last synced with the database: a set of change flags,
+	/// the original name for a rename and, for changes reported with their values, the original value per flag. The flags
+	/// and the original name are stored as attributes of the element's XML start tag; the original values per flag are
+	/// kept in memory only.
 	/// </summary>
 	public class MetaElementChangeTracker
 	{
@@ -16,6 +19,7 @@
 		private readonly bool _enabled;
 		private int _trackedChangeFlags;
 		private string _originalName;
+		private readonly Dictionary<int, object> _originalValues;
 		#endregion
 
 		#region Constants
@@ -37,6 +41,62 @@
 			_enabled = enabled;
 			_trackedChangeFlags = noChangesValue;
 			_originalName = string.Empty;
+			_originalValues = new Dictionary<int, object>();
+		}
+
+
+		/// <summary>
+		/// Tracks a change of the value the flag specified stands for. The first original value is kept over several changes;
+		/// changing back to that value clears the flag. If the flag is already set but its original value isn't known, the
+		/// flag stays set.
+		/// </summary>
+		/// <param name="flag">The flag of the value. Has to be a single flag, and not the name changed flag.</param>
+		/// <param name="newValue">The new value. Compared with Equals, so its type should have value equality.</param>
+		/// <param name="originalValue">The value before this change.</param>
+		public void TrackValueChange(int flag, object newValue, object originalValue)
+		{
+			if((flag == 0) || ((flag & (flag - 1)) != 0))
+			{
+				throw new ArgumentException("A value change has to be tracked with exactly one flag.", nameof(flag));
+			}
+			if((flag & _nameChangedFlag) != 0)
+			{
+				throw new ArgumentException("A name change has to be tracked with TrackNameChange.", nameof(flag));
+			}
+			if(!_enabled)
+			{
+				return;
+			}
+			object firstValue;
+			if(_originalValues.TryGetValue(flag, out firstValue))
+			{
+				if(object.Equals(newValue, firstValue))
+				{
+					// back to the original value: not changed anymore.
+					_originalValues.Remove(flag);
+					_trackedChangeFlags &= ~flag;
+				}
+				return;
+			}
+			if(this.HasTrackedChangesForFlag(flag) || object.Equals(newValue, originalValue))
+			{
+				// either changed earlier from a value we don't know, so a revert can't be detected, or not changed at all.
+				return;
+			}
+			_originalValues.Add(flag, originalValue);
+			_trackedChangeFlags |= flag;
+		}
+
+
+		/// <summary>
+		/// Tracks a change of the value the flag specified stands for, with the flag given as a value of an element's change type enum.
+		/// </summary>
+		/// <param name="flag">The flag of the value. Has to be a single flag, and not the name changed flag.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="originalValue">The value before this change.</param>
+		public void TrackValueChange(Enum flag, object newValue, object originalValue)
+		{
+			this.TrackValueChange(Convert.ToInt32(flag), newValue, originalValue);
 		}
 
 
@@ -77,6 +137,8 @@
 			{
 				return;
 			}
+			// the values of this change aren't known, so a return to a recorded original value proves nothing anymore.
+			this.ForgetOriginalValues(flag);
 			_trackedChangeFlags |= flag;
 		}
 
@@ -114,6 +176,18 @@
 
 
 		/// <summary>
+		/// Gets the original value recorded for the flag specified. For a renamed element, use <see cref="OriginalName"/>.
+		/// </summary>
+		/// <param name="flag">The single flag to get the original value for.</param>
+		/// <param name="originalValue">The original value, which can be null, or null if no original value is known.</param>
+		/// <returns>true if the flag is set and its original value is known, false otherwise</returns>
+		public bool TryGetOriginalValue(int flag, out object originalValue)
+		{
+			return _originalValues.TryGetValue(flag, out originalValue);
+		}
+
+
+		/// <summary>
 		/// Resets the tracked changes to 'no changes', and clears the original name.
 		/// </summary>
 		public void ResetChanges()
@@ -129,6 +203,8 @@
 		/// <param name="originalName">The original name to set.</param>
 		public void ResetChanges(int flags, string originalName)
 		{
+			// recorded values belong to the state which is replaced here.
+			_originalValues.Clear();
 			_trackedChangeFlags = flags;
 			_originalName = originalName ?? string.Empty;
 		}
@@ -160,6 +236,24 @@
 		{
 			_trackedChangeFlags = reader.GetOptionalAttribute(FlagsAttributeName, s => XmlConvert.ToInt32(s), _noChangesValue);
 			_originalName = reader.GetOptionalAttribute(OriginalNameAttributeName, s => s, string.Empty);
+			// original values aren't stored, so flags which are read stay set till the changes are reset.
+			_originalValues.Clear();
+		}
+
+
+		/// <summary>
+		/// Removes the original values recorded for the flag(s) specified.
+		/// </summary>
+		/// <param name="flags">The flag(s) to forget the original values of.</param>
+		private void ForgetOriginalValues(int flags)
+		{
+			foreach(int trackedFlag in new List<int>(_originalValues.Keys))
+			{
+				if((trackedFlag & flags) != 0)
+				{
+					_originalValues.Remove(trackedFlag);
+				}
+			}
 		}
 
 		#region Class Property Declarations
